The mode-change requests only write 4 or 5 to W960 and return at once. They do not check whether the unit may switch, so a request can go out while the unit is in a state that does not allow it. They also never confirm that the unit reached the new mode, and the request values differ from the mode values that are read back. Callers need a switch that refuses when the current status forbids it, waits a bounded time for the unit to report the target mode, and says which of those three outcomes happened. The existing fire-and-forget calls must keep working unchanged.

Today `SwitchToCommunicationMode` and `SwitchToMaintenanceMode` each make one call to `WriteDeviceValue`. They write `SWITCH_TO_COMMUNICATION_VALUE` (4) or `SWITCH_TO_MAINTENANCE_VALUE` (5) as a long to W960. No status is read before the write, and no check is made afterwards. The comment on the communication request already points out the awkward part: the value written (4) is not the value `GetFunctionMode` reads back once the switch is done (Communication, 1). A caller cannot compare "what I asked for" with "what I see" without knowing that mapping, which lives only inside this class.

The decision whether switching is allowed also lives in this class, in `GetFunctionStatus`. A switch to communication makes sense only when the status is `MaintenanceSwitchable`, which `GetFunctionStatus` returns only for MaintenanceDES with the MTON signal off. A switch to maintenance makes sense only when the status is `CommunicationSwitchable`. The view model already follows that pattern: SEND_RECEIVE_OFF leads to the maintenance request and SCANNER_OFF to the communication request. It has to repeat the rule, though, because the write methods do not enforce it.

I want to add overloads of both switch methods that take the main toolbar data and a timeout. Each one reads the status first and returns a "not switchable" result without writing anything if the status is wrong. Otherwise it issues the existing request and polls the mode device until the target mode appears or the timeout passes. The result is a small new enum with three values: completed, not switchable, and timed out. The parameterless methods stay exactly as they are, so every current caller compiles and behaves as before.

I considered returning a bool instead of an enum. It would merge "refused, nothing written" with "written but the unit did not follow". Those two need different handling in the UI. In the first the device is untouched. In the second a request is pending on W960. So an enum is worth the extra type.

I also considered letting the caller pass the expected `FunctionModes`. But the target for "maintenance" is not one value: `GetFunctionMode` can report either Maintenance (0) or MaintenanceDES (2) for a unit that is in maintenance. The class knows this and a caller probably should not have to. So the polling helper takes a predicate, and two small private predicates cover the two targets. Communication is reached only at 1. Maintenance is reached at 0 or 2.

The polling loop uses a `Stopwatch` and `Thread.Sleep`, both from the standard library, so I need `using System;`, `using System.Diagnostics;` and `using System.Threading;`. Each pass reads the mode through `GetFunctionMode`, and therefore through `ReadDeviceValue`. This keeps the address splitting and the word/long/bit handling in one place. The loop checks the predicate first, then the deadline. It sleeps the smaller of the poll interval (100 ms) and the time left, so a short timeout is not stretched to a whole interval.

Timeout semantics need to be exact. A timeout of 0 means "check once": the mode is read once after the write. If it already matches, the result is Completed. Otherwise elapsed is at least 0, the deadline test passes, and the result is TimedOut. A negative timeout has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` before anything is read or written. A caller that passes a bad value then never causes a device write.

Failed reads need some thought. If the mode address cannot be split, `ReadDeviceValue` returns -1. `GetFunctionStatus` then returns None, so the new overload reports NotSwitchable and never writes. That is the right outcome, because we could not have confirmed completion anyway. If the status read succeeds but a later mode read returns -1 or some undefined number, the predicate simply does not match, and the loop runs to the timeout. If a read throws, which the `Exceptration` access check probably can do, the exception propagates as it does from `GetFunctionMode` today. I do not want to turn a communication fault into a quiet timeout.

Here is one example. The unit is in MaintenanceDES with MTON off, the status is `MaintenanceSwitchable`, and the timeout is 1000. Under the present lines, the caller calls `SwitchToCommunicationMode()`, 4 is written, and the caller learns nothing more. Under the new overload, 4 is written in the same way and the mode is polled. If it reads 1 on some pass, the result is Completed. If it keeps reading 2 for the whole second, the loop polls about every 100 ms and then returns TimedOut. Either way the same single request has been written to W960.

A second example: the mode device reads 0, plain Maintenance. `GetFunctionStatus` gives `MaintenanceNotSwitchable`. Today a caller could still call `SwitchToCommunicationMode()` and 5 would not be involved, but 4 would be written regardless. With the new overload the result is NotSwitchable and W960 is not touched.

Logging stays in the existing style, through `Logger.Debug` with `LOG_EVENT_ID`. I add one entry when a switch is refused, one on completion with the mode and the elapsed time, and one on timeout with the last mode seen. The write itself is still logged by `WriteDeviceValue`, because the overload goes through the unchanged parameterless method. Statuses share values with aliases, so I log them as integers to avoid a misleading alias name in the log.

One consequence has to be stated in the documentation: the waiting overloads block the calling thread for up to the timeout. They belong on a worker thread, not the UI thread. The parameterless methods remain the non-blocking choice. The file header and the comments on the two requests also need a sentence saying that the new overloads exist and what they check.

A test should pin down several cases. With a non-switchable status, nothing is written and NotSwitchable is returned. With a switchable status, exactly one write of 4 (or 5) goes to W960. Completion is reported when the mode reads 1 for communication, or 0 or 2 for maintenance. A timeout of 0 performs a single read. A negative timeout throws before any device access. A mode that never changes yields TimedOut no earlier than the timeout.

@@ -5,8 +5,13 @@
  * both go through ReadDeviceValue, which splits the address code and reads a word, a long or a
  * bit. In the MaintenanceDES case it also gets a DeviceMonitoring from the factory singleton to
  * check the MTON signal. Writes go through WriteDeviceValue, which picks the write call by size
- * and logs each call.
+ * and logs each call. The switch overloads that take the main toolbar data first check that the
+ * current status allows the switch, then write the request and poll the mode device until the
+ * target mode is reported or the timeout passes, and return a SwitchResults value.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ZalroRo.Application.Data.Files;
 using ZalroRo.Application.Usb;
 using ZalroRo.Common.Log;
@@ -48,6 +53,11 @@
         private const int SWITCH_TO_MAINTENANCE_VALUE = 5;
 
         /// <summary>
+        /// 機能動作切り替え完了確認の間隔（ミリ秒）
+        /// </summary>
+        private const int SWITCH_POLL_INTERVAL_MS = 100;
+
+        /// <summary>
         /// ログイベントID：装置への書き込み
         /// </summary>
         private const int LOG_EVENT_ID = 20304;
@@ -119,6 +129,25 @@
             /// names that share it.
             /// </summary>
             DISPLAY_SEND_RECEIVE_OFF = MaintenanceNotSwitchableMTON, MtonSignalIsOn = MaintenanceNotSwitchableMTON, CommunicationMode = CommunicationNotSwitchable, MaintenanceMode = MaintenanceNotSwitchable,
+        }
+
+        /// <summary>
+        /// 機能動作切り替え結果
+        /// </summary>
+        public enum SwitchResults
+        {
+            /// <summary>
+            /// 切り替え完了（目的の機能モードを読み出した）
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// 現在の機能動作ステータスでは切り替え不可（要求は書き込まない）
+            /// </summary>
+            NotSwitchable,
+            /// <summary>
+            /// 要求は書き込んだが、タイムアウトまでに目的の機能モードにならなかった
+            /// </summary>
+            TimedOut,
         }
 
         #endregion
@@ -218,6 +247,27 @@
             return (ReadDeviceValue(data) == 0);
         }
 
+        /// <summary>
+        /// 通信モードか
+        /// </summary>
+        /// <param name="mode">機能モード</param>
+        /// <returns>True:通信モード、False:それ以外</returns>
+        private static bool IsCommunicationMode(FunctionModes mode)
+        {
+            return (mode == FunctionModes.Communication);
+        }
+
+        /// <summary>
+        /// メンテナンスモードか（通信機能の有無は問わない）
+        /// </summary>
+        /// <param name="mode">機能モード</param>
+        /// <returns>True:メンテナンスモード、False:それ以外</returns>
+        private static bool IsMaintenanceMode(FunctionModes mode)
+        {
+            // A unit in maintenance may report either plain maintenance or the DES variant.
+            return (mode == FunctionModes.Maintenance || mode == FunctionModes.MaintenanceDES);
+        }
+
         #endregion
 
         #region 操作メソッド
@@ -228,17 +278,68 @@
         public void SwitchToCommunicationMode()
         {
             // The request value 4 is written as a long to W960, and it differs from the value
-            // Communication (1) that GetFunctionMode reads back.
+            // Communication (1) that GetFunctionMode reads back. This call neither checks the
+            // status nor waits; the overload taking the toolbar data does both.
             WriteDeviceValue(SWITCH_MODE_DEVICE_TYPE, SWITCH_MODE_DEVICE_NO, SWITCH_MODE_DEVICE_SIZE, SWITCH_TO_COMMUNICATION_VALUE);
         }
 
         /// <summary>
+        /// 機能モードを通信モードへ変更し、切り替え完了を待つ。
+        /// 完了待ちの間は呼び出し元スレッドをブロックする。
+        /// </summary>
+        /// <param name="data">メインツールバー情報</param>
+        /// <param name="timeoutMilliseconds">完了待ちのタイムアウト（ミリ秒、0以上）</param>
+        /// <returns>切り替え結果</returns>
+        public SwitchResults SwitchToCommunicationMode(MainToolBarFile.MainToolBarData data, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+
+            // Only a maintenance unit that reports itself switchable accepts this request.
+            FunctionStatuses status = GetFunctionStatus(data);
+            if (status != FunctionStatuses.MaintenanceSwitchable)
+            {
+                Logger.Debug(LOG_EVENT_ID, "通信モードへの切り替え不可/機能動作ステータス:{0}", (int)status);
+                return SwitchResults.NotSwitchable;
+            }
+
+            SwitchToCommunicationMode();
+
+            return WaitForFunctionMode(data.FunctionMode.ModeDevice, IsCommunicationMode, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// 機能モードをメンテナンスモードへ変更する
         /// </summary>
         public void SwitchToMaintenanceMode()
         {
             // Writes 5 as a long to the same W960 address that the communication request uses.
+            // This call neither checks the status nor waits; the overload taking the toolbar data
+            // does both.
             WriteDeviceValue(SWITCH_MODE_DEVICE_TYPE, SWITCH_MODE_DEVICE_NO, SWITCH_MODE_DEVICE_SIZE, SWITCH_TO_MAINTENANCE_VALUE);
+        }
+
+        /// <summary>
+        /// 機能モードをメンテナンスモードへ変更し、切り替え完了を待つ。
+        /// 完了待ちの間は呼び出し元スレッドをブロックする。
+        /// </summary>
+        /// <param name="data">メインツールバー情報</param>
+        /// <param name="timeoutMilliseconds">完了待ちのタイムアウト（ミリ秒、0以上）</param>
+        /// <returns>切り替え結果</returns>
+        public SwitchResults SwitchToMaintenanceMode(MainToolBarFile.MainToolBarData data, int timeoutMilliseconds)
+        {
+            ValidateTimeout(timeoutMilliseconds);
+
+            // Only a communication unit that reports itself switchable accepts this request.
+            FunctionStatuses status = GetFunctionStatus(data);
+            if (status != FunctionStatuses.CommunicationSwitchable)
+            {
+                Logger.Debug(LOG_EVENT_ID, "メンテナンスモードへの切り替え不可/機能動作ステータス:{0}", (int)status);
+                return SwitchResults.NotSwitchable;
+            }
+
+            SwitchToMaintenanceMode();
+
+            return WaitForFunctionMode(data.FunctionMode.ModeDevice, IsMaintenanceMode, timeoutMilliseconds);
         }
 
         #endregion
@@ -322,6 +423,57 @@
             Logger.Debug(LOG_EVENT_ID, "装置への書き込み/デバイスタイプ:{0}, デバイスNo:{1}, デバイスサイズ:{2}, 値:{3}", deviceType, deviceNo, deviceSize, value);
         }
 
+        /// <summary>
+        /// 目的の機能モードになるまで待つ
+        /// </summary>
+        /// <param name="modeDevice">機能モードの装置データ</param>
+        /// <param name="isReached">目的の機能モードか判定する</param>
+        /// <param name="timeoutMilliseconds">タイムアウト（ミリ秒）</param>
+        /// <returns>切り替え結果</returns>
+        private SwitchResults WaitForFunctionMode(MainToolBarFile.DeviceData modeDevice, Func<FunctionModes, bool> isReached, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            FunctionModes mode = FunctionModes.None;
+
+            while (true)
+            {
+                // A mode that cannot be read comes back as -1 and never matches, so the loop
+                // runs to the timeout; exceptions from the read are not caught here.
+                mode = GetFunctionMode(modeDevice);
+                if (isReached(mode))
+                {
+                    Logger.Debug(LOG_EVENT_ID, "機能動作切り替え完了/機能モード:{0}, 経過時間:{1}ms", (int)mode, stopwatch.ElapsedMilliseconds);
+                    return SwitchResults.Completed;
+                }
+
+                // A timeout of 0 therefore means a single check after the request.
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (elapsed >= timeoutMilliseconds)
+                {
+                    break;
+                }
+
+                // Never sleep past the deadline, so a short timeout is not stretched to a whole interval.
+                Thread.Sleep((int)Math.Min(SWITCH_POLL_INTERVAL_MS, timeoutMilliseconds - elapsed));
+            }
+
+            Logger.Debug(LOG_EVENT_ID, "機能動作切り替えタイムアウト/最終機能モード:{0}, タイムアウト:{1}ms", (int)mode, timeoutMilliseconds);
+            return SwitchResults.TimedOut;
+        }
+
+        /// <summary>
+        /// タイムアウト値を検証する
+        /// </summary>
+        /// <param name="timeoutMilliseconds">タイムアウト（ミリ秒）</param>
+        private static void ValidateTimeout(int timeoutMilliseconds)
+        {
+            // Checked before any read or write so a bad argument never touches the device.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "タイムアウトは0以上で指定してください。");
+            }
+        }
+
         #endregion
     }
 }
